A program header entry can be read and listed, but it cannot answer the questions program headers exist for: does a given virtual address or file offset fall inside this segment, and where does it land on the other side? Anyone who wants to find which file bytes back an address, or where a file offset is loaded, has to redo the arithmetic by hand. That includes the zero-filled tail past the file size and ranges that could overflow. Each entry should be able to answer these queries correctly on its own, for 32-bit and 64-bit files alike.

Each entry today does one job. Read seeks to E_Phoff plus HeaderTableIndex times E_PhEntSize and fills the eight fields from the 32-bit or 64-bit layout. It widens the 32-bit values into ELFElem64 and restores the reader position in a finally block. GetEnumerator then yields the fields in a fixed order for display. Nothing in the class uses the values it has read. An entry knows its P_Off, P_VAddr, P_FileSz and P_MemSz, but it offers no way to relate a virtual address to a file offset. Relating the two is the basic purpose of a program header.

The missing piece is a small set of queries on the entry itself. It should say whether a virtual address lies in the segment's memory image and whether a file offset lies in its file image. It should also translate in both directions when that makes sense. These belong on the entry and not on the collection that builds the entries. The collection, which builds each entry with new ELFProgramHeaderTable(i, ElfFile) and keeps them in an array, can later find the right segment by asking each entry in turn. That only works if each entry answers correctly for itself.

The semantics have to follow the ELF rules. A segment takes P_MemSz bytes of address space starting at P_VAddr. Only the first P_FileSz of those bytes come from the file, starting at P_Off, and the rest is zero-filled on load. So three ranges matter: the memory image [P_VAddr, P_VAddr + P_MemSz), the file image [P_Off, P_Off + P_FileSz), and the overlap where a byte both exists in the file and is mapped. Containment uses the first two ranges. Translation uses the overlap.

There is an easy and wrong way to compute the overlap. It is tempting to take P_FileSz as the length of the file-backed part. A malformed segment can have P_FileSz larger than P_MemSz, and then the bytes past P_MemSz in the file are never mapped. Translating them would give addresses outside the segment. I use the minimum of the two sizes, held in a private computed property called MappedFileSize, so both translations agree on what is actually mapped. ContainsFileOffset still uses the full P_FileSz, because that question is about the file image, not about loading.

The range test itself is the second trap. The obvious form is value >= start && value < start + size. For 64-bit files, start + size can wrap past 2^64 when a segment sits near the top of the address space or the header holds garbage. The test would then reject addresses that are plainly inside. I compare value - start < size after checking value >= start, which cannot wrap. I put this in one private static helper, IsInRange, so all four queries share the same reading of the bounds, and a later fix only has to be made once.

For the return type of the translations I considered three options. A sentinel such as -1 does not fit, because the values are ulong and every ulong is a valid address. Throwing would make "not in this segment" an exception, when it is the normal answer for all but one entry. A nullable ulong says "no mapping" directly and lets a caller scan all entries cheaply. Because the 32-bit branch of Read already widens everything to ELFElem64, one set of ulong-based methods serves both classes with no branching on Is64Bit.

An example with values: P_Off 0x1000, P_VAddr 0x401000, P_FileSz 0x200, P_MemSz 0x800. VirtualAddressToFileOffset(0x401010) finds a distance of 0x10, which is below the mapped size 0x200, and returns 0x1010. For 0x401300, ContainsVirtualAddress is true, because 0x300 < 0x800. The translation returns null, because 0x300 is not below 0x200: that byte is in the zero-filled tail. FileOffsetToVirtualAddress(0x11FF) gives 0x4011FF, and 0x1200 gives null. None of this can be asked of the class today, so a caller would have to write all of it.

A second example shows the wrap case. P_VAddr is 0xFFFFFFFFFFFFF000 and P_MemSz is 0x2000. The naive end would wrap to 0x1000, and the address 0xFFFFFFFFFFFFF800 would fail because it is not below 0x1000. With the subtraction form the distance is 0x800, which is below 0x2000, so it is reported as contained.

In the translations, the result is P_Off.Value plus the distance, or P_VAddr.Value plus the distance. In a malformed header that sum could wrap, since the default context is unchecked. I accept that. The distance is already bounded by a size taken from the same header, so any wrap only reflects the input. It is not a new failure mode, and throwing there would make the query harder to use in a scan.

The queries read P_*.Value, so they only mean something after Read has filled the fields. Before that, the properties are null. I document this on each method rather than add state tracking, because that would be a separate concern. I also assume ELFElem64.Value is an unsigned 64-bit value. Read already casts E_Phoff.Value to long, which suggests that, but it still has to be checked against the element class. The nullable results and Math.Min come from System, which the file already imports, so no new using is needed.

Nothing existing changes behaviour. Read, the constructor, the properties and GetEnumerator stay as they are, so the console output that iterates the entries sees exactly the same fields in the same order. The only other edits are comments. The file's opening comment and the class summary both describe what an entry can do; each gains a sentence on the mapping, and the opening comment also notes that the tail past P_FileSz has no file offset. No existing comment becomes false.

Tests should pin down the boundaries exactly. Both the start and the last byte of each range should be included, and start + size should be excluded. The zero-filled tail should be contained but not translatable. A segment with P_FileSz greater than P_MemSz should translate only within P_MemSz. A zero-size segment should never report containment. The near-2^64 case above should be contained. Round trips should hold: mapping an address to an offset and back returns the same address. Each case should run for both a 32-bit entry, with WORD-length elements, and a 64-bit entry, so the widening in Read is covered.

@@ -3,7 +3,9 @@
  * entry at E_Phoff plus the index times E_PhEntSize, picks the 64-bit or 32-bit field layout from
  * the header's class, and puts the reader back where it was afterwards, even if a read throws.
  * Values from 32-bit files are widened into the same 64-bit element types, so users handle both
- * classes alike. GetEnumerator yields the fields in one fixed order.
+ * classes alike. GetEnumerator yields the fields in one fixed order. Once read, an entry can also
+ * say whether a virtual address or file offset falls inside its segment and translate between the
+ * two; bytes past P_FileSz in memory (zero-filled on load) have no file offset.
  */
 namespace ElfViewerConsole.ELFModel.ELFFormat
 {    
@@ -14,7 +16,8 @@
     using ELFViewerConsole.ELFModel;
 
     /// <summary>
-    /// Program Header Table entry
+    /// Program Header Table entry. After Read it can map addresses inside its segment between the
+    /// virtual address space and the file.
     /// </summary>
     internal class ELFProgramHeaderTable : IDisposable
     {
@@ -40,6 +43,19 @@
         public ELFElem64 P_Align { get; private set; }
 
         /// <summary>
+        /// Number of segment bytes that are both present in the file and mapped into memory. A
+        /// segment whose P_FileSz exceeds P_MemSz is malformed; only the first P_MemSz bytes of it
+        /// are mapped, so only those take part in the translation.
+        /// </summary>
+        private ulong MappedFileSize
+        {
+            get
+            {
+                return Math.Min(P_FileSz.Value, P_MemSz.Value);
+            }
+        }
+
+        /// <summary>
         /// The index fixes where Read looks in the table, so it must match this entry's position in
         /// the table.
         /// </summary>
@@ -54,6 +70,25 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// True if the address lies in the segment's memory image, P_VAddr up to but not including
+        /// P_VAddr + P_MemSz. Only valid after Read.
+        /// </summary>
+        public bool ContainsVirtualAddress(ulong address)
+        {
+            return IsInRange(address, P_VAddr.Value, P_MemSz.Value);
+        }
+
+        /// <summary>
+        /// True if the offset lies in the segment's file image, P_Off up to but not including
+        /// P_Off + P_FileSz. Only valid after Read.
+        /// </summary>
+        public bool ContainsFileOffset(ulong offset)
+        {
+            return IsInRange(offset, P_Off.Value, P_FileSz.Value);
+        }
+
         internal void Read(IFileAccess fDataReader)
         {
             // Declared outside the try so that the finally block can restore it.
@@ -109,6 +144,37 @@
         }
 
         /// <summary>
+        /// File offset of the byte loaded at the given virtual address, or null if the address is
+        /// outside the segment or in the part past P_FileSz that has no bytes in the file. Only
+        /// valid after Read.
+        /// </summary>
+        public ulong? VirtualAddressToFileOffset(ulong address)
+        {
+            ulong start = P_VAddr.Value;
+            if (!IsInRange(address, start, MappedFileSize))
+            {
+                return null;
+            }
+
+            return P_Off.Value + (address - start);
+        }
+
+        /// <summary>
+        /// Virtual address the byte at the given file offset is loaded to, or null if the offset
+        /// is outside the part of the segment that is mapped from the file. Only valid after Read.
+        /// </summary>
+        public ulong? FileOffsetToVirtualAddress(ulong offset)
+        {
+            ulong start = P_Off.Value;
+            if (!IsInRange(offset, start, MappedFileSize))
+            {
+                return null;
+            }
+
+            return P_VAddr.Value + (offset - start);
+        }
+
+        /// <summary>
         /// Flags comes second here in both classes, so the listing follows the 64-bit layout rather
         /// than the 32-bit file order.
         /// </summary>
@@ -123,5 +189,14 @@
             yield return P_MemSz;
             yield return P_Align;
         }
+
+        /// <summary>
+        /// True if value lies in [start, start + size). Compares the distance from start instead of
+        /// computing start + size, so a range that ends at or beyond 2^64 does not wrap around.
+        /// </summary>
+        private static bool IsInRange(ulong value, ulong start, ulong size)
+        {
+            return value >= start && value - start < size;
+        }
     }
 }
